The alliance creation form mixes its validation rule, its success handling and its error handling into two long blocks that are hard to follow and repeat themselves. The tag and name minimums appear only as the bounds `<= 1` and `<= 3`. Error reporting builds the same localized notification in two places. One branch handles the "Error: " list and the other handles a single key.

The form should read as a few clearly named steps. Each rule and each piece of the error-key format should be stated once. Enabling of the create button, the success flow and every notification shown must stay exactly as they are today.

Right now `Update` starts with a flag set to true. It switches the flag off when `Tag.value.Length <= 1` and again when `NameField.value.Length <= 3`, then copies it into `ButtonCreate.isEnabled`. The rule is really "tag of at least 2, name of at least 4", as the doc comment says. The code states it as two negated upper bounds, so a reader has to invert each comparison to check it against the comment. The numbers are also unnamed literals buried in the conditions.

The `OnFinished` lambda in `CreateAlliance` does all the work inline. The success branch logs, hides two views, shows the alliance view and opens the confirmation modal. The failure branch has two paths. If `request.Error` starts with "Error: ", it removes that text, splits on ", " with `RemoveEmptyEntries`, and shows one notification per part. Otherwise it shows a single notification. Both paths end in the same call, `UIViewManager.Instance.ShowNotification(GarnetecLocalization.GetFormattedValue("ui.error." + ...))`. The "ui.error." key prefix is typed twice and the "Error: " prefix is typed twice, once in `StartsWith` and once in `Replace`.

I want the validity rule as one expression over named minimums. Private constants `MinTagLength = 2` and `MinNameLength = 4` hold the numbers, and a small `HasValidInput` method returns `Tag.value.Length >= MinTagLength && NameField.value.Length >= MinNameLength`. `Update` then becomes a single assignment. The bounds need care. `Length <= 1` disables, so the tag is valid exactly when `Length >= 2`. `Length <= 3` disables, so the name is valid exactly when `Length >= 4`. With "AB" and "Wolf" the old code leaves the flag true and the new expression is 2 >= 2 and 4 >= 4, so it is true. With "A" and "Wolf" the old code clears the flag on the first check, and the new one fails on 1 >= 2. With "AB" and "Wol" both disable. The only difference is that `&&` skips reading `NameField.value` when the tag is already too short. That getter probably has no side effects, so the result is the same.

For the error path, the duplication is that both branches produce a list of keys and then notify once per key. The natural shape is a `ShowCreateErrors(string error)` method. It picks the keys, either the split list or a one-element array holding the whole string, and runs a single loop over them. The "Error: " and "ui.error." prefixes become constants, so the format is written down once. I keep `Replace` rather than switching to a `Substring` after the prefix. `Replace` drops every occurrence of "Error: ", not only the leading one. Changing that would alter which keys appear for an odd message, and that is not the goal here. I also keep `RemoveEmptyEntries`, so a bare "Error: " still produces no notification, as it does now.

Some examples with values. "Error: name_taken, tag_taken" gives the keys "name_taken" and "tag_taken" both before and after, so the notifications are built from "ui.error.name_taken" and "ui.error.tag_taken" in that order. "timeout" does not start with the prefix. Before, it went straight to `GetFormattedValue("ui.error.timeout")`. After, it becomes a one-element array and the loop makes the same single call. The old else branch read `request.Error` again instead of the local `errorstring`. At that point the two are the same value, so passing `request.Error` once into the helper changes nothing. A null error would throw on `StartsWith` before and after alike.

The success branch moves into its own method with the same five calls in the same order, and the explanatory comment goes with it. The lambda is then reduced to a dispatch between the two helpers. I considered rewriting the whole lambda body as a one-line if/else. Instead I replace only the contents of each branch and keep the surrounding braces and layout as they are. That keeps the shape of the callback familiar and confines the change to what the helpers absorb.

Naming needs some thought in a MonoBehaviour. `OnShowContent` is almost certainly reached through Unity's message sending, so new methods should not look like message handlers. That is why the helpers are called `ShowCreatedAlliance`, `ShowCreateErrors` and `HasValidInput` and not something like `OnAllianceCreated`. All of them, and the constants, are private. The one external use attaches the component with `AddComponent<UICreateAlliance>()`, and the public fields and the public `CreateAlliance` method stay untouched. Nothing outside the class can tell the difference.

I leave the `ButtonCreate.isEnabled = false` at the start of `CreateAlliance` alone. `Update` re-enables the button on the next frame while the input is valid, and that interplay is outside the scope of this cleanup. I also leave `OnShowContent` alone, because it is already short and clear.

A test should pin down the button rule at its edges: tag lengths 1 and 2, name lengths 3 and 4, and combinations of them. For errors it should cover a prefixed list with two entries, a prefixed list with an empty piece such as "Error: a, , b" (which yields a and b), a bare "Error: " yielding nothing, and an unprefixed key yielding exactly one notification. In every case the sequence of localization keys passed to the notifier should match what the current code produces.

@@ -19,21 +19,23 @@
     public GameObject CreateObject;
     public GameObject ErrorObject;
 
+    const int    MinTagLength   = 2;
+    const int    MinNameLength  = 4;
+    const string ErrorPrefix    = "Error: ";
+    const string ErrorKeyPrefix = "ui.error.";
+
     /// <summary>
     /// Checked every frame: the tag needs at least 2 characters and the name at least 4, so "AB"
     /// with "Wolf" enables the button, while "A" or "Wol" disables it.
     /// </summary>
     void Update()
     {
-        bool allenabled = true;
+        ButtonCreate.isEnabled = HasValidInput();
+    }
 
-        if(Tag.value.Length <= 1)
-            allenabled = false;
-
-        if(NameField.value.Length <= 3)
-            allenabled = false;
-
-        ButtonCreate.isEnabled = allenabled;
+    bool HasValidInput()
+    {
+        return Tag.value.Length >= MinTagLength && NameField.value.Length >= MinNameLength;
     }
 
     void OnShowContent()
@@ -52,38 +54,41 @@
         {
             if (success)
             {
-                DisableLogging.Logger.Log("Success!");
-
-                // On success the join and detail views close and the alliance view opens before
-                // the confirmation modal.
-                UIViewManager.Instance.AllianceJoinView.Hide();
-                UIViewManager.Instance.AllianceDetailView.Hide();
-                UIViewManager.Instance.AllianceView.Show(false);
-
-                UIViewManager.Instance.ShowModal("ui.alliance_created_title", "ui.alliance_created_body", true, null, NGUIText.Alignment.Center);
+                ShowCreatedAlliance();
 
             }       
             else
             {
-                string errorstring = request.Error;
-
-                // An error like "Error: a, b" loses its prefix and becomes two notifications, from
-                // ui.error.a and ui.error.b; any other error is used whole as one key.
-                if (errorstring.StartsWith("Error: "))
-                {
-                    errorstring = errorstring.Replace("Error: ", string.Empty);
-
-                    string[] errorstrings = errorstring.Split(new string[] { ", " }, System.StringSplitOptions.RemoveEmptyEntries);
-
-                    foreach (var error in errorstrings)
-                    {
-                        UIViewManager.Instance.ShowNotification(GarnetecLocalization.GetFormattedValue("ui.error."+error));
-                    }
-                }
-                else
-                    UIViewManager.Instance.ShowNotification(GarnetecLocalization.GetFormattedValue("ui.error."+request.Error));
+                ShowCreateErrors(request.Error);
             }
        
         };
     }
+
+    void ShowCreatedAlliance()
+    {
+        DisableLogging.Logger.Log("Success!");
+
+        // On success the join and detail views close and the alliance view opens before
+        // the confirmation modal.
+        UIViewManager.Instance.AllianceJoinView.Hide();
+        UIViewManager.Instance.AllianceDetailView.Hide();
+        UIViewManager.Instance.AllianceView.Show(false);
+
+        UIViewManager.Instance.ShowModal("ui.alliance_created_title", "ui.alliance_created_body", true, null, NGUIText.Alignment.Center);
+    }
+
+    void ShowCreateErrors(string error)
+    {
+        // An error like "Error: a, b" loses its prefix and becomes two notifications, from
+        // ui.error.a and ui.error.b; any other error is used whole as one key.
+        string[] keys = error.StartsWith(ErrorPrefix)
+            ? error.Replace(ErrorPrefix, string.Empty).Split(new string[] { ", " }, System.StringSplitOptions.RemoveEmptyEntries)
+            : new string[] { error };
+
+        foreach (var key in keys)
+        {
+            UIViewManager.Instance.ShowNotification(GarnetecLocalization.GetFormattedValue(ErrorKeyPrefix + key));
+        }
+    }
 }
